When an operation that sends or fetches messages, delivery info or attachments is run asynchronously, its completed handler learns only whether the call failed or was cancelled. What the operation returned is passed in and thrown away, so these calls can only be used synchronously, although they are the ones most likely to run long. Handlers of these operations should be able to read the return value and every out parameter. Reading them after a failed or cancelled call must raise that failure instead of giving an empty value. Existing callers must keep working unchanged.

Every args class here takes four constructor arguments, object[] results, the exception, the cancelled flag and the user state, and passes only the last three to AsyncCompletedEventArgs. The results parameter is accepted and never touched again. A handler that receives a CreateMessageCompletedEventArgs can therefore look at Error, Cancelled and UserState, but the value the server sent back is out of its reach. The cause is simply that nothing in the constructor bodies or the base class stores the array.

The comment at the top explains why that has been acceptable: the program calls every operation synchronously and reads no Result. So this is a gap in what the types offer, not a fault in a path that runs today. It does mean that nobody can move a call to its asynchronous form without first coming back here, because an upload whose outcome cannot be read is of little use.

I limit the change to the operations where asynchronous use pays off: creating messages, single, multiple and big; getting delivery info, plain and signed; uploading and downloading attachments; and the six message downloads. That is thirteen classes. The neighbours, such as CreateDataBoxCompletedEventArgs or FindPersonalDataBoxCompletedEventArgs, are probably short queries or administrative calls, and they can take the same route later if a need appears. Their behaviour stays exactly as it is.

The obvious alternative is a typed Result property on each class, with a cast to the operation's own return type. That reads nicely in a handler, but it needs the exact return and out parameter types of thirteen operations, and those are declared with the proxies, not here. It would also repeat the same field and the same check thirteen times, in a file whose whole point is to be compact. Getting one type wrong would compile and then fail only when a handler runs.

So I put the storage in one abstract base class, TransferCompletedEventArgs, which itself derives from AsyncCompletedEventArgs. The thirteen classes change their base and pass results along with the rest. The handler states the type it expects through a generic GetResult, so this file needs to know no service types at all. The price is that a wrong type argument surfaces as an InvalidCastException in the handler and not at compile time, which I accept for an accessor this thin.

The layout of the array matters for the interface. The SOAP client base in the framework puts the return value first and the by-reference and out parameters after it. GetResult without an argument therefore gives element 0, and GetResult with an index reaches the rest, while ResultCount tells how many there are. I write that order down in a comment next to the class, since a handler author cannot derive it from the signature.

Failure needs care. When a call fails, the array is probably null, and a plain accessor would either hand out null or die with a NullReferenceException that hides the real reason. AsyncCompletedEventArgs already has RaiseExceptionIfNecessary for this purpose: it throws a TargetInvocationException wrapping Error if there is one, and an InvalidOperationException if the call was cancelled. Both GetResult and ResultCount go through it before they look at the array, so a handler cannot mistake a failure for an empty answer.

There is still the case of a null array without an error. I do not expect it from these operations, but the constructor takes whatever it is given, and it must not start to throw where it accepts null today. I store an empty array in its place, so ResultCount is 0 and GetResult reports an index out of range. An index that is negative or not below the length gets an ArgumentOutOfRangeException whose text includes the number of values returned, which helps more than the bare array exception.

Take a completed CreateMessage with results holding the string "123456" and a status object, no exception, not cancelled. Under the present lines the handler sees Error as null and Cancelled as false, and neither value can be obtained from the args. Under the new lines ResultCount is 2, GetResult<string>() returns "123456", GetResult<object>(1) returns the status object, and GetResult<string>(2) throws ArgumentOutOfRangeException with a text saying that the operation returned 2 value(s).

Now take a MessageDownload that failed, with results null and a WebException. Today the args carry that exception in Error and nothing more. Afterwards Error is still the same WebException, and construction still succeeds, but GetResult and ResultCount throw a TargetInvocationException whose InnerException is that WebException. With cancelled set to true and no exception, the same two members throw InvalidOperationException, while Cancelled itself remains readable as before.

Compatibility is mostly a matter of leaving the constructors alone. They keep their four parameters in the same order and stay internal. The callbacks in DataBoxManipulationBinding build their args from invokeArgs.Results, Error, Cancelled and UserState, and the callbacks for the thirteen classes probably follow the same pattern, so they need no change. The classes are still AsyncCompletedEventArgs, only one level further down, so a handler or helper that takes that type continues to accept them. The new base has an internal constructor too, which keeps outside code from deriving from it.

The classes are partial, so I should check that no other part of the thirteen names AsyncCompletedEventArgs as its base, because two parts with different bases do not compile. I think that unlikely, given that the constructors live here. The other side effect is memory: the args now hold the array, so a downloaded message stays reachable for as long as someone keeps the args object. That is inherent in letting a handler read it, and a handler that lets go of its args frees it as usual.

One detail of the cast is worth knowing. A null element comes back as null for a reference type or a nullable value type, which is right for an optional element the server left out. Asking for a plain int where the element is null throws a NullReferenceException. I leave that as it is, because turning a missing value into 0 would invent an answer. The header comment also has to change, since it would no longer be true that these types leave no result to read.

Tests should pin down the contract and not the plumbing. One should construct several of the thirteen classes with a two-element array and read both elements and the count. Others should cover an exception, a cancellation, a null array without an error, and the indexes -1 and 2 against two elements. Since the constructors are internal, such tests need access to the assembly's internals. A small check that all thirteen derive from the new base would catch one being left behind.

@@ -1,6 +1,8 @@
 // CompletedEventArgs of the operations whose *CompletedEventHandler delegates are in SoapClient.cs and
 // ISDSWebServices/DataBoxManipulationBinding.cs: what those delegates and the proxies' callbacks use. The program
-// calls every operation synchronously and reads no Result.
+// calls every operation synchronously, so most of these classes drop what the operation returned. Those of the
+// operations that send or fetch messages, delivery info and attachments derive from TransferCompletedEventArgs and
+// keep it for their handlers.
 
 #region Handlers DataBoxManipulationBinding uses
 [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.8.9037.0")]
@@ -26,6 +28,43 @@
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.8.9037.0")]
 public delegate void GetDataBoxUsersCompletedEventHandler(object sender, GetDataBoxUsersCompletedEventArgs e);
+
+#endregion
+
+#region Base of the CompletedEventArgs that keep their results
+// The proxies hand over what an operation returned as an array: the return value first, then the out parameters in
+// the order the operation declares them. After a failed or cancelled call there is nothing to read, and every member
+// below throws what RaiseExceptionIfNecessary throws.
+public abstract class TransferCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    private readonly object[] results;
+
+    internal TransferCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+        this.results = results ?? new object[0];
+    }
+
+    // Number of values the operation returned, the return value included.
+    public int ResultCount {
+        get {
+            RaiseExceptionIfNecessary();
+            return results.Length;
+        }
+    }
+
+    // The return value of the operation.
+    public T GetResult<T>() {
+        return GetResult<T>(0);
+    }
+
+    // The value at the index: 0 is the return value, 1 the first out parameter. T has to be the type the operation
+    // declares for it, or one it converts to by reference.
+    public T GetResult<T>(int index) {
+        RaiseExceptionIfNecessary();
+        if (index < 0 || index >= results.Length) {
+            throw new System.ArgumentOutOfRangeException("index", index, "The operation returned " + results.Length + " value(s).");
+        }
+        return (T)results[index];
+    }
+}
 
 #endregion
 
@@ -33,16 +72,16 @@
     internal CreateDataBoxCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
 }
 
-public partial class CreateMessageCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    internal CreateMessageCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-}
-
-public partial class CreateMultipleMessageCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    internal CreateMultipleMessageCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-}
-
-public partial class CreateBigMessageCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    internal CreateBigMessageCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+public partial class CreateMessageCompletedEventArgs : TransferCompletedEventArgs {
+    internal CreateMessageCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+}
+
+public partial class CreateMultipleMessageCompletedEventArgs : TransferCompletedEventArgs {
+    internal CreateMultipleMessageCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+}
+
+public partial class CreateBigMessageCompletedEventArgs : TransferCompletedEventArgs {
+    internal CreateBigMessageCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
 }
 
 public partial class CreateDataBox2CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -137,12 +176,12 @@
     internal ResignISDSDocumentCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
 }
 
-public partial class GetDeliveryInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    internal GetDeliveryInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-}
-
-public partial class GetSignedDeliveryInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    internal GetSignedDeliveryInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+public partial class GetDeliveryInfoCompletedEventArgs : TransferCompletedEventArgs {
+    internal GetDeliveryInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+}
+
+public partial class GetSignedDeliveryInfoCompletedEventArgs : TransferCompletedEventArgs {
+    internal GetSignedDeliveryInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
 }
 
 public partial class GetMessageStateChangesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -161,12 +200,12 @@
     internal EraseMessageCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
 }
 
-public partial class UploadAttachmentCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    internal UploadAttachmentCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-}
-
-public partial class DownloadAttachmentCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    internal DownloadAttachmentCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+public partial class UploadAttachmentCompletedEventArgs : TransferCompletedEventArgs {
+    internal UploadAttachmentCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+}
+
+public partial class DownloadAttachmentCompletedEventArgs : TransferCompletedEventArgs {
+    internal DownloadAttachmentCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
 }
 
 public partial class PickUpAsyncResponseCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -253,28 +292,28 @@
     internal UpdateDataBoxUser2CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
 }
 
-public partial class MessageDownloadCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    internal MessageDownloadCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-}
-
-public partial class SignedMessageDownloadCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    internal SignedMessageDownloadCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-}
-
-public partial class SignedSentMessageDownloadCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    internal SignedSentMessageDownloadCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-}
-
-public partial class MessageEnvelopeDownloadCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    internal MessageEnvelopeDownloadCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-}
-
-public partial class SignedBigMessageDownloadCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    internal SignedBigMessageDownloadCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
-}
-
-public partial class SignedSentBigMessageDownloadCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    internal SignedSentBigMessageDownloadCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+public partial class MessageDownloadCompletedEventArgs : TransferCompletedEventArgs {
+    internal MessageDownloadCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+}
+
+public partial class SignedMessageDownloadCompletedEventArgs : TransferCompletedEventArgs {
+    internal SignedMessageDownloadCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+}
+
+public partial class SignedSentMessageDownloadCompletedEventArgs : TransferCompletedEventArgs {
+    internal SignedSentMessageDownloadCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+}
+
+public partial class MessageEnvelopeDownloadCompletedEventArgs : TransferCompletedEventArgs {
+    internal MessageEnvelopeDownloadCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+}
+
+public partial class SignedBigMessageDownloadCompletedEventArgs : TransferCompletedEventArgs {
+    internal SignedBigMessageDownloadCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+}
+
+public partial class SignedSentBigMessageDownloadCompletedEventArgs : TransferCompletedEventArgs {
+    internal SignedSentBigMessageDownloadCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
 }
 
 public partial class FindPersonalDataBoxCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
